The recorder data tells listeners which status the instrument's recorder is in, but not simply whether it is busy, meaning armed and waiting for its trigger or already recording. Every screen that must lock recorder settings while a recording is pending has to compare the status against both values itself and listen for status changes. Recorder data should expose a bindable busy indication that announces itself only when busy-ness actually flips.

Today `RecorderStatus` is a plain scalar property. Its setter stores the new value and raises "RecorderStatus" only when the value differs. The start protocol already asks whether the status equals `RecorderStatus.Waiting`, and the protocol tests check for `RecorderStatus.Recording`. So "armed" and "recording" are the two states in which a recording is pending or running. Any consumer that wants to know "is the recorder busy" must write `status == Waiting || status == Recording` on its own. A bound view must also recompute that on every "RecorderStatus" notification. That logic belongs to the recorder data, because the data owns the status.

I will add a read-only boolean `IsRecorderBusy` computed from `_recorderStatus`, with no backing field of its own. A separate stored flag would let the two drift apart. The derived property still needs change notification, or a binding on it would never refresh. The status setter is the only place the field changes, so the notification goes there. Before storing the new status I capture the old busy value. After raising "RecorderStatus" I raise "IsRecorderBusy" only if the value differs. This follows the file's rule that notifications fire only on real changes. "RecorderStatus" is still raised first and unconditionally on a change, as it is now, so existing listeners see the same sequence with an optional extra event after it.

Two examples. When the status goes from Waiting to Recording, the present code raises "RecorderStatus" once. The new code raises "RecorderStatus" once and nothing more, because busy is true before and after. When the status goes from Recording to any value other than Waiting, the present code raises only "RecorderStatus". The new code raises "RecorderStatus" and then "IsRecorderBusy", and the property now reads false. Writing the same status twice still raises nothing, because the outer inequality guard is untouched.

One edge case is the initial value. `IsRecorderBusy` on a fresh object depends on which `RecorderStatus` member has value zero. That is probably not Waiting or Recording, but it is not something I rely on; the getter just reports whatever the field holds. Inside the class, `RecorderStatus.Waiting` resolves to the enum type even though a property shares the name, which is the usual C# rule for a member named like its type. No caller changes: the protocol still reads and writes `RecorderStatus` directly, and the tests' assertions on status keep their meaning.

A test should pin down three cases. A transition into the busy set from a non-busy status raises both notifications in order. A transition between Waiting and Recording raises only "RecorderStatus". A transition out of the busy set raises "IsRecorderBusy" and the getter then returns false.

@@ -52,8 +52,17 @@
             {
                 if (value != _recorderStatus)
                 {
+                    bool wasBusy = IsRecorderBusy;
                     _recorderStatus = value;
                     OnPropertyChanged("RecorderStatus");
+
+                    // IsRecorderBusy is derived from the status, so it is announced here, and only
+                    // when moving in or out of the busy states; Waiting to Recording raises nothing
+                    // extra.
+                    if (IsRecorderBusy != wasBusy)
+                    {
+                        OnPropertyChanged("IsRecorderBusy");
+                    }
                 }
             }
         }
@@ -75,6 +84,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the recorder is armed and waiting for its trigger or is recording. It is
+        /// computed from RecorderStatus and raises its own change notification from that setter.
+        /// </summary>
+        public bool IsRecorderBusy
+        {
+            get
+            {
+                return _recorderStatus == RecorderStatus.Waiting
+                    || _recorderStatus == RecorderStatus.Recording;
+            }
+        }
         #endregion
 
         #region Recorders data
